The float grid editor can only grow or shrink at its edges. Changing the row or column count adds zero cells at the bottom or right, or drops the last row or column. Deleting a row in the middle, or adding a column at the front, means retyping every value after that position by hand. Users need to insert or delete a single row or column at any position. The values of the other cells must move with it, and the setting must end up with the new array. The grid must still never become empty.

The view model keeps a grid of FloatItem cells in Rows, together with RowCount and ColumnCount. Assigning either count calls ResizeArray. ResizeArray appends zero-filled rows at the end or removes rows from the end. Then, for every row, it pads or trims cells at the end and writes the result back through UpdateSetting. The comment in ResizeArray says this outright: cells are padded and trimmed at the end of each row. That is the only structural change the class supports today.

Take a 3x2 grid holding [[1,2],[3,4],[5,6]] where the user wants to drop the middle row. The only tool is RowCount = 2, and ResizeArray removes the last row. The user gets [[1,2],[3,4]] and has to retype 5 and 6 into the second row. Adding a leading column works the same way. ColumnCount = 3 on [[1,2],[3,4]] gives [[1,2,0],[3,4,0]], and every value has to be moved one cell to the right by hand. For an editor whose whole job is one 2D array, this is the main gap in what it can do.

What I want is four operations: insert a row at an index, remove the row at an index, insert a column at an index, and remove the column at an index. The view has to call them, so they are public methods on the view model. I keep them as plain methods and do not wrap them in commands. The file uses only BindableBase from its MVVM library, and I do not want to guess at a command type from it. A view can wire buttons to these methods either way.

The resize logic already handles the bookkeeping I need, and I don't want to duplicate it. The counts must match Rows, the shape must never drop below 1x1, and the array must be written back exactly once. The key point is ordering. If the grid already has its new shape when RowCount or ColumnCount is assigned, ResizeArray finds nothing to pad or trim. Its loops fall straight through, and it only calls UpdateSetting. So each new method changes Rows first, then assigns the matching count. The other way round would be wrong. Assigning the count first would let ResizeArray append or drop at the end, and the change at the index would then double the effect.

A different route suggests itself: set _rowCount and _columnCount directly and raise OnPropertyChanged myself, skipping ResizeArray. That needs a helper and an explicit UpdateSetting call in every method. Going through the setters gives the same single write-back with less code, and the RowCount and ColumnCount notifications keep coming from the one place they come from now. I take the setter route.

Every place that creates a cell today repeats the same three lines: build a FloatItem with a value, subscribe FloatItem_PropertyChanged, and add it to the row. That happens once in the Setting setter and twice in ResizeArray. The new insert methods would add two more copies. Forgetting the subscription in one of them would silently stop that cell's edits from reaching the setting. So I pull this into one private helper that builds a subscribed cell for a given value, and use it at all five sites. Its behaviour is the same as before: the Value is set in the object initializer before the handler is attached, so building a cell never triggers UpdateSetting by itself.

Removal has to mirror what ResizeArray already does when trimming: unsubscribe the handler before dropping the cell, so a removed cell can no longer push stale values. RemoveRow unsubscribes every cell in that row. RemoveColumn unsubscribes the cell at the index in each row before calling RemoveAt on it.

Edge cases. The header comment promises that both counts stay at 1 or more. ResizeArray enforces that by clamping silently, so removal does the same. Removing the only remaining row, or the only remaining column, leaves the grid unchanged and returns quietly instead of throwing. An index outside the grid is a caller error, and I throw ArgumentOutOfRangeException for it. System is already imported, so no new using is needed. The valid ranges differ. Insertion accepts 0 through Rows.Count, or 0 through ColumnCount, so appending at the end works. Removal needs an index strictly below the count.

The other edge case is the state before any Setting is assigned. At that point _rowCount and _columnCount are 0 and Rows is empty. Inserting a row there would create an empty row under ColumnCount 0. That breaks the invariant that UpdateSetting relies on, namely that Rows holds exactly RowCount rows of ColumnCount cells. So all four methods return without doing anything while Setting is null, just as UpdateSetting does. Once a Setting has been assigned, the Setting setter has normalized the grid to at least 1x1. Every later path keeps it there: ResizeArray clamps, and the new removals refuse to go below one. So inside the methods, Rows.Count always equals RowCount, every row has ColumnCount cells, and both are at least 1.

Worked examples under the new code. Start from [[1,2],[3,4],[5,6]] and remove row 1. The middle row's cells are unsubscribed and Rows becomes [[1,2],[5,6]]. RowCount then goes from 3 to 2, and ResizeArray finds nothing to trim. UpdateSetting writes a float[2,2] holding 1,2,5,6 to Setting.Value. Now insert a column at 0 into [[1,2],[3,4]]. Each row gets a zero cell at the front, giving [[0,1,2],[0,3,4]]. ColumnCount goes from 2 to 3, ResizeArray has nothing to pad, and the setting receives a float[2,3]. Finally, remove column 0 from a 2x1 grid. ColumnCount is 1, so nothing changes and nothing is written.

Each operation that changes the grid writes Setting.Value exactly once, through the count setter. Building cells raises no Value change, and the ObservableCollection insertions and removals do not route through FloatItem_PropertyChanged. So the setting never sees an intermediate shape. Between the Rows change and the count assignment, a bound view briefly sees Rows with the new shape while RowCount still shows the old number. Both happen in the same call on the UI thread, so nothing should observe the mismatch for long. It is probably harmless for the grid control.

The existing behaviour stays as it is. Assigning RowCount or ColumnCount still appends or trims at the end, and the ResizeArray comments remain true. The Setting setter's copy loop changes only in how it builds a cell. The header comment at the top of the file describes the class's contract, so it gains a sentence about positional insertion and removal, the one-row and one-column floor, and the no-op before a Setting exists.

A test should pin down the examples above. Removing a middle row keeps the values of the rows around it and shrinks RowCount. Inserting a column at 0 shifts values right and puts zeros in the new column. Setting.Value has the new dimensions after each call. Removing the last row or column leaves the grid and the setting unchanged. Out-of-range indices throw, while insertion at index Rows.Count or ColumnCount appends. Editing a cell that was removed no longer changes Setting.Value, and editing a newly inserted cell does. Every call before a Setting is assigned leaves Rows empty and the counts at 0.

@@ -4,6 +4,9 @@
  * change event. A cell edit, or a change to RowCount or ColumnCount, builds a fresh array from the
  * grid and writes it back to Setting.Value. Both counts are kept at 1 or more, so the grid is
  * never empty.
+ * Rows and columns can also be inserted or removed at any position, with the surrounding cells
+ * keeping their values. The last remaining row or column cannot be removed, and these
+ * positional edits do nothing until a Setting has been assigned.
  */
 using System.Collections.ObjectModel;
 using EZMetrology.MVVM;
@@ -53,9 +56,7 @@
                     for (int r = 0; r < RowCount; ++r) {
                         var row = new ObservableCollection<FloatItem>();
                         for (int c = 0; c < ColumnCount; ++c) {
-                            var item = new FloatItem { Value = arr[r, c] };
-                            item.PropertyChanged += FloatItem_PropertyChanged;
-                            row.Add(item);
+                            row.Add(CreateItem(arr[r, c]));
                         }
                         Rows.Add(row);
                     }
@@ -73,6 +74,13 @@
                 UpdateSetting();
         }
 
+        private FloatItem CreateItem(float value) {
+            // The value is set before subscribing, so creating a cell never writes the setting.
+            var item = new FloatItem { Value = value };
+            item.PropertyChanged += FloatItem_PropertyChanged;
+            return item;
+        }
+
         public ObservableCollection<ObservableCollection<FloatItem>> Rows {
             get => _rows;
             private set => SetValue(ref _rows, value);
@@ -102,11 +110,8 @@
             // one row of three zeros.
             while (Rows.Count < RowCount) {
                 var row = new ObservableCollection<FloatItem>();
-                for (int c = 0; c < ColumnCount; ++c) {
-                    var item = new FloatItem { Value = 0f };
-                    item.PropertyChanged += FloatItem_PropertyChanged;
-                    row.Add(item);
-                }
+                for (int c = 0; c < ColumnCount; ++c)
+                    row.Add(CreateItem(0f));
                 Rows.Add(row);
             }
             while (Rows.Count > RowCount) {
@@ -118,17 +123,69 @@
             foreach (var row in Rows) {
                 // Cells are padded and trimmed at the end of each row, so kept cells stay at the
                 // same indices with their values.
-                while (row.Count < ColumnCount) {
-                    var item = new FloatItem { Value = 0f };
-                    item.PropertyChanged += FloatItem_PropertyChanged;
-                    row.Add(item);
-                }
+                while (row.Count < ColumnCount)
+                    row.Add(CreateItem(0f));
                 while (row.Count > ColumnCount) {
                     row[row.Count - 1].PropertyChanged -= FloatItem_PropertyChanged;
                     row.RemoveAt(row.Count - 1);
                 }
             }
             UpdateSetting();
+        }
+
+        // The positional edits below reshape Rows first and only then assign RowCount or
+        // ColumnCount. ResizeArray then finds nothing to pad or trim and just writes the array
+        // back once.
+
+        public void InsertRow(int index) {
+            if (Setting == null)
+                return;
+            if (index < 0 || index > Rows.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            var row = new ObservableCollection<FloatItem>();
+            for (int c = 0; c < ColumnCount; ++c)
+                row.Add(CreateItem(0f));
+            Rows.Insert(index, row);
+            RowCount = Rows.Count;
+        }
+
+        public void RemoveRow(int index) {
+            if (Setting == null)
+                return;
+            if (index < 0 || index >= Rows.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            // The grid always keeps at least one row.
+            if (Rows.Count <= 1)
+                return;
+            foreach (var item in Rows[index])
+                item.PropertyChanged -= FloatItem_PropertyChanged;
+            Rows.RemoveAt(index);
+            RowCount = Rows.Count;
+        }
+
+        public void InsertColumn(int index) {
+            if (Setting == null)
+                return;
+            if (index < 0 || index > ColumnCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            foreach (var row in Rows)
+                row.Insert(index, CreateItem(0f));
+            ColumnCount = ColumnCount + 1;
+        }
+
+        public void RemoveColumn(int index) {
+            if (Setting == null)
+                return;
+            if (index < 0 || index >= ColumnCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            // The grid always keeps at least one column.
+            if (ColumnCount <= 1)
+                return;
+            foreach (var row in Rows) {
+                row[index].PropertyChanged -= FloatItem_PropertyChanged;
+                row.RemoveAt(index);
+            }
+            ColumnCount = ColumnCount - 1;
         }
 
         private void UpdateSetting() {
